View.Save(fileName) opens the target file and truncates it before anything is written. If anything fails partway through, the previous good file is destroyed and a partial document is left in its place. That can happen with a null DBSchema when the connection string is read, or with a column that cannot save itself. Anything that reloads the saved view then reads a broken or incomplete schema.

The file should only be replaced once the whole document has been built. On failure, the old file should stay untouched and the exception should still reach the caller. Successful saves should produce the same bytes as today.

Save(string fileName) builds an XmlTextWriter directly on the file name with Encoding.UTF8. That constructor creates the file straight away, overwriting any existing one. The method then writes the document start, the View element, Name, ConnectionString, Cat, Schem, Loaded and a Columns element, and hands the writer to each column's Save. Only at the end does it write the document end, flush and close. So the target file is emptied at the very first line, long before we know whether the document can be completed.

Several things in the body can throw after that point. The comment above the ConnectionString line says DBSchema must not be null, but nothing enforces that. A View built without a schema throws a NullReferenceException there, after Name has already been written. Each col.Save(writer) is code in another class that can also fail. Enumerating Columns may trigger loading and fail for its own reasons. In every such case the exception escapes through the using declaration, the writer is disposed, and the file on disk is left in whatever state the writer had reached.

That state is bad either way. At best the file holds a truncated fragment that no XML reader accepts. At worst, depending on how XmlTextWriter closes itself during disposal, the open elements are probably auto-completed. That would leave a well-formed View document that is simply missing its connection string or some of its columns. The loader that reads it back has no way to tell it is incomplete. In both cases the previous good copy is already gone.

Take a concrete case: a view named "Orders" whose DBSchema is null, saved over an existing orders.xml. Today orders.xml is truncated, the declaration and View/Name elements are buffered, and the exception is thrown at ConnectionString. The file ends up holding that stub instead of the old schema. After the fix, the same NullReferenceException reaches the caller, but orders.xml is byte-for-byte what it was before the call.

A second case: a view with three columns where the second column's Save throws. Today the file holds the header elements and the first column and nothing usable after that. After the fix, nothing is written to the file at all.

The fix I want keeps the whole document in memory until it is complete. The writer is constructed over a MemoryStream instead of the file name, and the rest of the method runs unchanged. Only after WriteEndDocument and Flush succeed is the buffer's content written out with File.WriteAllBytes. Any exception thrown while building the document therefore happens before the file system is touched. That needs System.IO for MemoryStream and File, so the usings grow by one.

I consider two alternatives. Reading DBSchema.ConnectionString into a local before opening the file would cover the null-schema case only, not a failing column or a failing load. Writing to a temporary file next to the target and then swapping it in with File.Replace or File.Move would also protect against a failure during the final disk write. But it needs more code, a different branch depending on whether the target exists, and clean-up of stray temporary files. It also brings its own permission and platform quirks.

View documents are small, a handful of elements per column, so holding one in memory costs nothing worth mentioning. The remaining window is a failure inside File.WriteAllBytes itself, for example a full disk. That is an ordinary I/O failure rather than a schema problem, and it is much narrower than the window today.

Keeping the output identical matters, because saved files are read back by the schema loaders. XmlTextWriter over a stream wraps it the same way it wraps the file it would otherwise open. With Encoding.UTF8 and the stream at position zero it should still emit the UTF-8 preamble and the same encoding declaration. The indentation setting, element order, namespace prefix and the "True"/"False" text for Loaded are all untouched. File.WriteAllBytes creates or overwrites the file just as the file-name constructor did, so the final bytes on a successful save should match what is written today.

One visible difference for callers is timing. An invalid path or a missing directory is now reported after the document has been built rather than before, through the same kind of I/O exception. The other is the point of the change: a failed save no longer destroys the existing file. The writer form, Save(XmlTextWriter), is not affected. There the caller owns the stream and the enclosing document, so atomicity is the caller's concern.

Besides the writer construction and the final write, two comments need attention. The note on ConnectionString currently says only that DBSchema must not be null. It should now also say that a null schema fails before the file is touched. The header comment at the top describes what Save(fileName) produces, so I extend it to say the file is only replaced once the document is complete. The explicit writer.Close() can stay after the file has been written. The using declarations dispose the writer and the buffer at the end of the method anyway.

A test should pin down three things. First, when a view with a null DBSchema is saved over an existing file, a NullReferenceException propagates and the file's bytes are unchanged. Second, when the target does not exist and the save fails, no file is created. Third, a successful save over a file produces a document that starts with the UTF-8 preamble, declares utf-8, and round-trips through the cached loader with the same name, catalog, schema and columns. If a reference output from the current code can be captured first, comparing the bytes exactly would be the strongest check.

@@ -1,11 +1,13 @@
 /*
  * Views reuse the column loading, lookup and JSON handling of TableSchema, and add XML saving and
- * HTML documentation. Save(fileName) writes a complete standalone XML document, while Save(writer)
+ * HTML documentation. Save(fileName) writes a complete standalone XML document, building it in
+ * memory first so the file is only replaced once the document is complete, while Save(writer)
  * writes only the View element into a writer the caller has already opened, so several views can
  * be nested in one document. Each column writes its own element or HTML fragment inside the view's
  * columns section.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SYVAZO.JSON;
@@ -34,13 +36,16 @@
         /// </summary>
         public override void Save(string fileName)
         {
-            using System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(fileName, Encoding.UTF8);
+            // The document is built in memory and written to the file only after it is complete,
+            // so an exception part way through leaves any existing file untouched.
+            using MemoryStream buffer = new MemoryStream();
+            using System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(buffer, Encoding.UTF8);
             writer.Formatting = System.Xml.Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("MS", "View", "http://www.vendor.example/Marshal/Schema");
             writer.WriteElementString("MS", "Name", "http://www.vendor.example/Marshal/Schema", Name);
             // Only the file form writes ConnectionString, and it reads it through DBSchema, so
-            // DBSchema must not be null here.
+            // DBSchema must not be null here. A null DBSchema throws before the file is touched.
             writer.WriteElementString("MS", "ConnectionString", "http://www.vendor.example/Marshal/Schema", DBSchema.ConnectionString);
             // Cat and Schem come from getters that turn an empty string into null.
             writer.WriteElementString("MS", "Cat", "http://www.vendor.example/Marshal/Schema", Cat);
@@ -61,6 +66,9 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
+
+            // Only a complete document reaches the target file.
+            File.WriteAllBytes(fileName, buffer.ToArray());
             writer.Close();
         }
 
